The menu test for adding and removing a Vorgang checks only half of an entry's lifecycle. It shows that an entry appears, follows a rename and disappears. It never shows that removal detaches the entry from the Vorgang's BezeichnungGeandertEvent, so a menu that leaks its handler passes. It also never shows that the page starts hidden, that the same Vorgang can be added again after removal, or that a rejected KundeDelete Vorgang leaves nothing behind. The test should pin all of these, so that the event leak and stale lookups are caught.

The test VorgangWirdEintragUnterSeinerSeiteUndWiederEntfernt adds an UpdateKunde Vorgang to the main menu. It checks that a duplicate with the same VorgangsID and VorgangsArt returns the same entry, that the KundenUpdate page becomes visible, and that a rename reaches the entry's Text. After RemoveVorgang it checks that no UpdateKunde entries remain and that the page is hidden again. Last, it expects a KundeDelete Vorgang to be rejected with NexException.

The rename assertion shows that the entry subscribes to BezeichnungGeandertEvent, and the comment above it says so. Nothing ever checks that the subscription ends. If RemoveVorgang drops the entry from its list but leaves the handler on the Vorgang, the Vorgang keeps the removed entry alive. A later rename would then still run code on an entry that is no longer in the menu. Every assertion after the removal looks only at the menu's lists and the page's visibility, so that leak passes unnoticed. This is the main gap I want to close, and it belongs to this menu's job. No other test here can see it.

To observe the subscription, the test double has to report how many handlers sit on its event. NcTestVorgang owns the event as a field-like event, so inside the class I can read BezeichnungGeandertEvent directly. The count is zero when the field is null and GetInvocationList().Length otherwise. I expose that count as a public read-only property, matching the public members around it, and I extend the class comment to say the double also counts handlers. The other test file only creates NcTestVorgang with a VorgangsID in an object initializer. A new getter changes none of that.

I considered checking instead that a rename after removal no longer reaches the removed entry's Text. That depends on what RemoveVorgang does to the entry control, which is probably disposal. Reading Text from a disposed control is not a reliable signal. The handler count is exact and does not depend on how the entry is torn down, so I use it and leave Text alone after removal.

I also don't assert an exact count of 1 while the entry exists. The menu might hang more than one handler on the Vorgang, and the test has no grounds to forbid that. What it can demand is zero before the first add and zero after removal. The rename assertion already proves the count is non-zero in between. So the zero checks alone pin the leak without inventing an implementation detail.

The second gap is the starting state of the page. The comment says the first UpdateKunde entry makes the KundenUpdate page visible, but the test only reads Visible after the add. If the page were visible from the start, the first check would hold even if adding did nothing. Only the later Assert.False would catch the error, and only indirectly. Right after creating the Vorgang and before AddVorgang, I assert that the page is hidden and that nobody listens to the Vorgang yet. The window has already been shown at that point, so Visible is meaningful, as the existing comment about Show explains.

After the removal the test checks only the filtered list for UpdateKunde. Just before removal, Assert.Single on the unfiltered GetHauptMenueEintraege() established that this was the only entry. So the unfiltered list must now be empty too. Checking it catches a menu that moves the entry somewhere else instead of dropping it.

The third gap is re-adding. The menu keys entries by the pair of VorgangsID and VorgangsArt, which the duplicate-add assertion shows. If removal forgot to clear that key, adding the same Vorgang again might return the dead entry or fail to show the page. I add the same lVorgang once more and assert that the UpdateKunde list holds exactly that new entry and that the page is visible again. Then I remove it a second time and assert an empty menu, zero handlers and a hidden page. I deliberately do not assert that the new entry differs from the old one. Whether the menu builds a fresh control is its own business. What matters is that the re-added entry is the one the menu reports and that the cycle ends clean.

The fourth gap is the rejected KundeDelete Vorgang. Today the test creates that Vorgang inline inside the lambda, so nothing can be checked on it afterwards. I pull it out into a local so that after Assert.Throws the test can check two things. The menu must still be empty, and the rejected Vorgang must have no handlers. A menu that builds and subscribes the entry before deciding to reject, and then throws, would otherwise leak exactly like the removal case. The original comment about the NexException stays true. I only extend it to mention that nothing is left behind.

Two examples with concrete values. Take a menu whose RemoveVorgang drops the entry from its list and hides the page but never unsubscribes. Under the present lines the test passes: the UpdateKunde list is empty and the page is hidden. Under the new lines the check after removal reads a count of 1, or whatever the menu attached, where 0 is expected, and the test fails. Now take a menu that keeps the pair 7 and UpdateKunde in a lookup after removal and returns nothing new when the pair is added again. The present test never re-adds, so it passes. The new lines call AddVorgang again and then require the UpdateKunde list to hold exactly the returned entry with the page visible, and that fails.

The class comment describes the test's scope as an entry that appears, follows a rename and goes away again. That stays true, but it no longer covers the whole scope. I extend the sentence to mention that the entry lets go of the Vorgang and that the Vorgang can be added again. That keeps the summary honest without rewriting the rest of it.

Edge cases I kept in mind follow. The duplicate NcTestVorgang with the same pair has no Bezeichnung and never gets a local. I make no claim about handlers on it, because whether the menu touches a duplicate object is not settled by anything in the file. The Bezeichnung assignment inside the object initializer fires the event before anyone subscribes. The existing null check covers that, and the new count getter uses the same null check, so reading it at zero handlers cannot throw. Int32 needs no new import, since System is already used.

Nothing outside this one test changes behaviour. The other three tests keep their assertions untouched, and the test double's existing members behave as before. No check is loosened. Every assertion the test had still runs in the same order, and the new ones come only before the first add and after the removal. Together they pin the entry's lifecycle: hidden and unheard before the add, visible and subscribed while it exists, and gone from the menu and from the Vorgang's event afterwards. This holds for a normal removal, a second round and a rejected add.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Checks the main window that NcTestUmgebung.Starten returns: the window and its tab menu are
     /// registered as NcEnvironment.Design and NcEnvironment.HauptMenue, and a Vorgang's menu entry
-    /// appears under its page, follows a rename and goes away again. It also checks that switching
+    /// appears under its page, follows a rename and goes away again without staying subscribed to
+    /// the Vorgang, so the same Vorgang can be added again afterwards. It also checks that switching
     /// pages notifies a control set through SetKonfiguration, and that the status display opens and
     /// closes. Each test starts the program afresh and reaches tab pages through Seite, which
     /// expects the tab control as the first child of TabMenue.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Minimal NiVorgang whose Bezeichnung setter raises BezeichnungGeandertEvent, so the test
         /// can see whether a menu entry follows a renamed Vorgang; both interface items return
-        /// null.
+        /// null. It also counts the handlers on that event, so the test can see whether a removed
+        /// or rejected entry lets go of the Vorgang.
         /// </summary>
         internal class NcTestVorgang : NiVorgang
         {
@@ -47,6 +49,12 @@
             public NeVorgangsArten VorgangsArt { get; set; }
             public NiInterfaceItem ExportInterfaceItem { get { return null; } }
             public NiInterfaceItem ImportInterfaceItem { get { return null; } }
+            // Number of handlers currently on BezeichnungGeandertEvent; zero once no entry listens
+            // to this Vorgang any more.
+            public Int32 AnzahlAbonnenten
+            {
+                get { return BezeichnungGeandertEvent == null ? 0 : BezeichnungGeandertEvent.GetInvocationList().Length; }
+            }
         }
 
         private static TabPage Seite(NcHauptfenster pFenster, String pKey)
@@ -77,6 +85,10 @@
             lFenster.Show();
             NiMenue lMenue = NcEnvironment.HauptMenue;
             NcTestVorgang lVorgang = new NcTestVorgang { VorgangsID = 7, VorgangsArt = NeVorgangsArten.UpdateKunde, Bezeichnung = "Shop nach Warenwirtschaft" };
+            // Before the first UpdateKunde entry the KundenUpdate page is hidden and nothing listens
+            // to the Vorgang; otherwise the checks below would hold even if adding changed nothing.
+            Assert.False(Seite(lFenster, "KundenUpdate").Visible);
+            Assert.Equal(0, lVorgang.AnzahlAbonnenten);
 
             NiHauptMenueEintrag lEintrag = lMenue.AddVorgang(lVorgang, new UserControl());
 
@@ -97,9 +109,27 @@
 
             Assert.Empty(lMenue.GetHauptMenueEintraege(NeVorgangsArten.UpdateKunde));
             Assert.False(Seite(lFenster, "KundenUpdate").Visible);
+            // Removing the only entry leaves the whole menu empty, and the entry must let go of the
+            // Vorgang: no handler may stay on BezeichnungGeandertEvent.
+            Assert.Empty(lMenue.GetHauptMenueEintraege());
+            Assert.Equal(0, lVorgang.AnzahlAbonnenten);
+
+            // Removing clears the VorgangsID and VorgangsArt pair completely, so the same Vorgang
+            // can be added again; the page shows again and is hidden after the second removal.
+            NiHauptMenueEintrag lNeuerEintrag = lMenue.AddVorgang(lVorgang, new UserControl());
+            Assert.Same(lNeuerEintrag, lMenue.GetHauptMenueEintraege(NeVorgangsArten.UpdateKunde).Single());
+            Assert.True(Seite(lFenster, "KundenUpdate").Visible);
+            lMenue.RemoveVorgang(lVorgang);
+            Assert.Empty(lMenue.GetHauptMenueEintraege());
+            Assert.Equal(0, lVorgang.AnzahlAbonnenten);
+            Assert.False(Seite(lFenster, "KundenUpdate").Visible);
+
             // Unlike UpdateKunde, a Vorgang of type KundeDelete is expected to be rejected with
-            // NexException.
-            Assert.Throws<GalmeVio.Framework.General.Exceptions.NexException>(() => lMenue.AddVorgang(new NcTestVorgang { VorgangsID = 8, VorgangsArt = NeVorgangsArten.KundeDelete }, new UserControl()));
+            // NexException; the rejection leaves no entry behind and nothing listening to it.
+            NcTestVorgang lAbgelehnt = new NcTestVorgang { VorgangsID = 8, VorgangsArt = NeVorgangsArten.KundeDelete };
+            Assert.Throws<GalmeVio.Framework.General.Exceptions.NexException>(() => lMenue.AddVorgang(lAbgelehnt, new UserControl()));
+            Assert.Empty(lMenue.GetHauptMenueEintraege());
+            Assert.Equal(0, lAbgelehnt.AnzahlAbonnenten);
         }
 
         [Fact]
